When onboarding fails, the caller gets an OnboardingException whose text is always "Could not onboard the component.", whichever step broke. Finished steps are not undone, so an operator needs to know where the sequence stopped and what had already been set up. Telemetry hears only about successes. Make the exception message state the step reached and the steps completed before it. Also send an "OnboardingFailed" metric with that information, the time spent in the step, the exception type and the component version. Cancelled runs should not send it, and trouble sending it must never hide the original error.

OnboardComponent awaits a fixed chain of calls, from the target service through to the zone map features, inside a single try. The catch takes any Exception and throws an OnboardingException with one constant sentence, keeping the original as the inner exception. The sentence is the same for a volume controller problem and for a zone map problem. To find out which step broke, somebody has to read the inner exception and its stack trace, and guess from there how much of the sequence had already run.

That gap matters more here than in an ordinary wrapper, because the summary says plainly that nothing undoes the steps that already finished. A failure at the trigger sync leaves the component with the web page calls already done, while a failure at the first initialization leaves almost nothing. Those are different situations for whoever has to recover, and the method knows which one it is in at the moment it throws that knowledge away.

The telemetry has the same blind spot. The "Onboarded" metric goes out only once every call has completed, and the catch sends nothing. An installation that never gets through onboarding therefore looks, from this method's telemetry, just like one that never tried. A separate "OnboardingFailed" metric closes that hole, and leaves the existing metric with its name and its meaning: it still signals a complete run and nothing else.

I want the method to keep track of where it is. A small private OnboardingProgress object holds the current step, the finished ones and a Stopwatch for the current step. It is created with "ServerInfo" as its first step, because the server info is fetched first. Each BeginStep call moves the current name to the finished list, sets the new name and restarts the watch. There is never a moment without a current step, so the catch always has something true to report.

The object is a local variable, not a field on the service. A field would carry finished steps over from one attempt to the next if OnboardComponent is called again on the same instance, and two overlapping calls would mix their steps. I have not checked how the service is registered or whether a retry exists, but a local created just before the try makes both questions irrelevant.

One alternative is a try and catch around each call, which would repeat the same wrapping ten times. Another is a table of names and delegates run in a loop. That is tidy, but it hides the order behind data and ties every service method to one delegate shape. Marking the step on the line before each await keeps the sequence readable from top to bottom, keeps the same calls in the same order with the same token, and asks nothing of the services' return types.

Take a run where SyncTriggersAsync throws an HttpRequestException. Under the present lines the caller reads "Could not onboard the component." and no metric is sent. Under the new lines the message is "Could not onboard the component. Stopped at step Triggers; completed steps: ServerInfo, Targets, AudioFiles, VolumeControllers, AudioSessions, AcsPort, WebPages." The metric carries Triggers as FailedStep, the same list as CompletedSteps, and HttpRequestException as ExceptionType. The inner exception is the same object as before.

The other end of the range is a server that cannot be reached at all. The server info fetch throws, nothing has finished, and the finished list is empty. An empty list joined with commas would leave the sentence dangling, so CompletedSteps gives "none" in that case and the message ends with "Stopped at step ServerInfo; completed steps: none." The old sentence stays as the start of the text, so a caller that looks for that prefix still finds it. One that compares the whole text would not, and that is the change being asked for.

Cancellation needs its own decision. The catch wraps an OperationCanceledException like any other, and I keep that, because callers may rely on getting an OnboardingException. A requested stop is not a failed installation, though, so the metric is skipped when ct is cancelled. I test the token and not the exception type. A request that times out by itself can surface as a TaskCanceledException while ct is untouched, and that is a failure worth counting. The wording "Stopped at step" is chosen because it is right for both endings.

Sending the metric from inside the catch brings a new risk: if that send throws, its exception would replace the one that explains the failure. SendFailureTelemetry therefore has its own catch, which logs a warning and returns, and the OnboardingException is thrown afterwards regardless. This also covers the last step, OnboardedMetric, where the telemetry service may itself be the thing that broke. As today, an error there still fails the onboarding, but the message now shows that all the real setup had finished.

For the payload I send the exception's type name and not its message, since messages from network calls can carry details of the local server that do not belong in telemetry. FailedStepMilliseconds is there because a step that dies after a few milliseconds and one that dies after a long wait point to different causes, refusal against timeout. The component version lets failures be grouped by release. All values are strings, as in the dictionary the method already builds for the successful case.

Tests should pin the contract and not the mechanism. With a trigger service that throws, I would assert the exact message, the same inner exception instance, one "OnboardingFailed" metric with the right step, and no "Onboarded" metric. With the server info call throwing, the finished steps should read "none". With a cancelled token the wrapper should still arrive but no failure metric. With a telemetry service that throws during a failed run, the original error should still be the inner exception. A clean run should send "Onboarded" alone.

@@ -4,7 +4,9 @@
  * volume controller, audio session, web page, trigger, action and zone map services, awaiting each
  * before the next starts. Once every step succeeds, it sends an "Onboarded" metric whose counts
  * are read back from the services initialized earlier. An exception from any step ends the
- * sequence and reaches the caller wrapped in an OnboardingException.
+ * sequence and reaches the caller wrapped in an OnboardingException that names the step reached
+ * and the steps completed before it. Unless the run was cancelled, an "OnboardingFailed" metric
+ * with the same information is sent as well.
  */
 using Lannetor.Component.Core.ServerInfo.Dto;
 using Lannetor.Component.Core.AcsActions.Services;
@@ -19,6 +21,7 @@
 using Lannetor.Component.Core.WebPages.Services;
 using Lannetor.Component.Shared;
 using Lannetor.Component.Telemetry;
+using System.Diagnostics;
 
 namespace Lannetor.Component.Core.Onboarding.Services;
 
@@ -56,10 +59,13 @@
 
     /// <summary>
     /// All steps share one token and run strictly in order. The first step that throws stops every
-    /// later one, and nothing here undoes the steps that already finished.
+    /// later one, and nothing here undoes the steps that already finished. The message of the
+    /// resulting OnboardingException therefore tells which steps those are.
     /// </summary>
     public async Task OnboardComponent(CancellationToken ct = default)
     {
+        OnboardingProgress progress = new("ServerInfo");
+
         try
         {
             // Server info is fetched first because the log lines and the telemetry below both use
@@ -69,15 +75,25 @@
             // API versions are joined with ", ", so ["1.0", "2.0"] is logged as "[1.0, 2.0]".
             uc_Logger.LogInformation("AAM Pro api versions: [{apiVersions}]", string.Join(", ", serverInfo.ApiVersions));
 
+            progress.BeginStep("Targets");
             await uc_TargetService.InitializeAsync(ct);
+            progress.BeginStep("AudioFiles");
             await uc_AudioFilesService.InitializeAsync(ct);
+            progress.BeginStep("VolumeControllers");
             await uc_VolumeControllersService.InitializeAsync(ct);
+            progress.BeginStep("AudioSessions");
             await uc_AudioSessionsService.InitializeAsync(ct);
+            progress.BeginStep("AcsPort");
             await uc_WebPageService.SyncAcsPort(ct);
+            progress.BeginStep("WebPages");
             await uc_WebPageService.AddComponentWebpagesAsync(ct);
+            progress.BeginStep("Triggers");
             await uc_AcsTriggersService.SyncTriggersAsync(ct);
+            progress.BeginStep("Actions");
             await uc_AcsActionService.SyncActionsAsync(ct);
+            progress.BeginStep("ZoneMap");
             await uc_MapService.SyncZoneMapFeaturesAsync(ct);
+            progress.BeginStep("OnboardedMetric");
 
             // Sent only after all initialization and sync calls have completed, so the counts are
             // read from services that were already initialized.
@@ -90,7 +106,39 @@
         {
             // Every exception type is caught, so an OperationCanceledException from ct also
             // surfaces as an OnboardingException, with the original kept as the inner exception.
-            throw new OnboardingException("Could not onboard the component.", ex);
+            // A cancelled run is a requested stop, so it is not reported as a failure.
+            if (!ct.IsCancellationRequested)
+            {
+                SendFailureTelemetry(progress, ex);
+            }
+
+            throw new OnboardingException("Could not onboard the component. " +
+                $"Stopped at step {progress.CurrentStep}; completed steps: {progress.CompletedSteps}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports where the onboarding stopped. Only the type of the cause is sent, because its message
+    /// can hold details of the local server. An error while sending is logged and not rethrown, so
+    /// it cannot replace the cause.
+    /// </summary>
+    private void SendFailureTelemetry(OnboardingProgress progress, Exception cause)
+    {
+        try
+        {
+            uc_TelemetryService.SendTelemetry(TelemetryCategory.Metric, "OnboardingFailed",
+                new Dictionary<string, string>()
+                {
+                    { "FailedStep", progress.CurrentStep },
+                    { "FailedStepMilliseconds", progress.CurrentStepMilliseconds.ToString() },
+                    { "CompletedSteps", progress.CompletedSteps },
+                    { "ExceptionType", cause.GetType().Name },
+                    { "ComponentVersion", ComponentConfiguration.ComponentVersion }
+                });
+        }
+        catch (Exception telemetryException)
+        {
+            uc_Logger.LogWarning(telemetryException, "Could not send the onboarding failure metric.");
         }
     }
 
@@ -114,4 +162,31 @@
             { "ComponentVersion", ComponentConfiguration.ComponentVersion }
         };
     }
+
+    /// <summary>
+    /// Tracks one onboarding run. Beginning a step marks the step before it as completed.
+    /// </summary>
+    private sealed class OnboardingProgress
+    {
+        private readonly List<string> uc_CompletedSteps = new();
+        private readonly Stopwatch uc_StepWatch = Stopwatch.StartNew();
+
+        public OnboardingProgress(string firstStep)
+        {
+            CurrentStep = firstStep;
+        }
+
+        public string CurrentStep { get; private set; }
+
+        public long CurrentStepMilliseconds => uc_StepWatch.ElapsedMilliseconds;
+
+        public string CompletedSteps => uc_CompletedSteps.Count == 0 ? "none" : string.Join(", ", uc_CompletedSteps);
+
+        public void BeginStep(string step)
+        {
+            uc_CompletedSteps.Add(CurrentStep);
+            CurrentStep = step;
+            uc_StepWatch.Restart();
+        }
+    }
 }
